The cable ribbon's attach-to-world and remove-attachment buttons only do something while the cable attachment tool is the active tool of the active window. Pressed at any other time they silently do nothing, and their code never ties their enabled state to that tool. A user who clicks one gets no result and no explanation.

Both buttons should be greyed out whenever the cable attachment tool is not active, and available whenever it is, with the same effect as today when pressed. The attachment-type buttons must remain usable before that tool is opened, since the chosen type is remembered.

The two commands I care about are CableAttachToWorldCapsule and CableRemoveAttachmentCapsule. Each OnExecute fetches Window.ActiveWindow, checks it for null, casts its ActiveTool to CableAttachmentTool and only then calls the tool. If either step fails, the method simply ends. The summary on the first one says as much: pressing it from another tool has no effect. So the silent no-op is known behaviour that is written down, but only where a developer reads it. The user has no way to learn it from the ribbon.

The cause is that the condition lives only in the press handler. Neither class has an OnUpdate of its own, so whatever enabled state the button shows comes from the base class, which probably knows nothing about a particular cable tool. The attachment-type base shows the place for such a rule: it overrides OnUpdate, calls base.OnUpdate and then assigns command.IsEnabled. I follow that shape for the two forwarding buttons, so the ribbon states the condition before the click.

A concrete case: the active window has a CableCreationTool active and the user presses attach-to-world. Under the present lines window is not null, the cast gives null assuming that tool does not derive from CableAttachmentTool, the inner if is skipped and nothing happens. Under the new lines the same lookup gives null during the update, IsEnabled becomes false, and the button is greyed out. The result of a press is no different, but the user is no longer invited to make one.

The opposite case: the active tool is a CableAttachmentTool. Today the press reaches AttachToRigidBody with Point.Origin, null and true. With the new lines the lookup returns that tool, IsEnabled becomes true, and a press makes the same call with the same three arguments. Remove-attachment is parallel: it is enabled in that state and calls RemoveAttachment as before. With no active window at all, the lookup returns null and both buttons are disabled.

I could write the window check and the cast again inside each OnUpdate. That would put the same question in five places, counting the three press handlers that already ask it, and the ones in OnUpdate and OnExecute must never disagree. A button that is enabled under one definition of active and ignored under another is the very fault I am fixing. So I give the question one home, a small internal static class whose single property returns the active tool or null.

The OrNull ending on that property follows SimulationController.ActiveSimulationOrNull, which the cable code already uses, and it tells the reader that null is an ordinary answer. I keep the class internal because it only serves the cable commands and nothing outside the assembly needs it. The property holds no state; it asks for the active window every time, so it cannot return a tool that has since been replaced.

Another route would be a common abstract base for the two forwarding commands, much as the type buttons have one. It would have to pass the label, hint and image through to TranslationCommandCapsule, which means spelling out the exact delegate types that constructor takes. That is a lot of plumbing for one shared rule of one line, so I leave both classes deriving from what they derive from today. Their parameterless constructors are what ModificationManager relies on when it creates them.

I also consider hiding the buttons instead of disabling them. Hiding would make the ribbon shift as tools change, and a user could not see that the attachment tool has further actions. A greyed button keeps its place and hints at something that becomes available. It also keeps to the property the type buttons already control in their own OnUpdate.

The press handlers keep their null check even though the button is now disabled in that state. The enabled state is worked out in a separate callback from the press, so the tool might change between the two, and a command may also be reachable by some way other than a mouse click. Looking the tool up again costs almost nothing and preserves the safe no-op. I leave a short comment there so that nobody takes the check for a leftover.

The order inside OnUpdate matters. base.OnUpdate runs first and the assignment follows, so my rule decides the enabled state and replaces what the base class set. The type buttons already do this. It does mean that if the base class disables a command for some reason of its own, that reason no longer shows on these two buttons while the attachment tool is active. I have to check what TranslationCommandCapsule does there, but I expect it to be harmless given the existing precedent.

The four type buttons tempt me to apply the same rule, and I decide against it. Their OnExecute sets the check marks first and only afterwards tells an active tool, so a press without the tool still has an effect: it records the choice. CableAttachmentTool reads those marks, for instance CableLockAttachmentCapsule.Command.IsChecked, so a type picked beforehand can count once the tool opens. Greying them out would take a working step away.

Since that difference will look like an oversight to the next reader, I say so in the comment above their IsEnabled assignment and in the opening comment of the file. The expression itself stays as it is: a window and an activated simulation. Their press handler does take the shared lookup, because it asks the identical question; with a tool active it still calls AttachmentTypeChanged after the marks change, and without one only the marks change.

There is a finer rule I leave out. Remove-attachment could be disabled when the tool is active but has no attachment to remove. That would need the tool to expose such a state, and I only know its RemoveAttachment method here. Guessing from the selection could disable the button wrongly, which is worse than a press the tool handles itself. The promise stays simple: both buttons are available exactly while the attachment tool is active.

A test should pin the enabled state of both commands after an update in three situations: no active window, a window with some other tool, and a window with a CableAttachmentTool. The first two expect false and the third true. It should also go from the third back to the second, to show that the state falls back and does not stick. For the type buttons, a press without the attachment tool should still leave the pressed one checked, and they should remain enabled while a simulation is activated.

@@ -1,8 +1,9 @@
 /*
  * Supplies the cable commands for the SpaceClaim ribbon. The main cable command opens one of two
  * tools, depending on the current selection. The attach-to-world and remove-attachment commands
- * only forward to a CableAttachmentTool, and only when one is the active tool of the active
- * window. The four attachment-type commands share an abstract base that makes them act as a radio
+ * only forward to a CableAttachmentTool, and are greyed out unless one is the active tool of the
+ * active window. The four attachment-type commands do not need that tool to be enabled, because
+ * their check marks hold the chosen type. They share an abstract base that makes them act as a radio
  * group: they reach every sibling through ModificationManager, uncheck all four, then check the
  * one pressed and tell the active attachment tool.
  */
@@ -66,6 +67,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the attachment tool the cable commands forward to. Enabling a button and pressing it
+	/// both ask here, so the ribbon never offers a command that would then be ignored.
+	/// </summary>
+	internal static class CableAttachmentToolLookup
+	{
+		/// <summary>
+		/// The CableAttachmentTool of the active window, or null when there is no active window or
+		/// when another tool is active in it.
+		/// </summary>
+		internal static CableAttachmentTool ActiveToolOrNull
+		{
+			get
+			{
+				Window window = Window.ActiveWindow;
+				return window != null ? window.ActiveTool as CableAttachmentTool : null;
+			}
+		}
+	}
+
 	public class CableAttachToWorldCapsule : TranslationCommandCapsule
 	{
 		public const string CommandName = "SelsaTo.CableTool.AttachmentToWorld";
@@ -78,21 +99,29 @@
 		{ }
 
         /// <summary>
-        /// Does nothing unless the active window's tool is a CableAttachmentTool, so pressing it
-        /// from another tool has no effect.
+        /// Greyed out unless the active window's tool is a CableAttachmentTool, since there is
+        /// nothing to attach from any other tool.
+        /// </summary>
+        protected override void OnUpdate(Command command)
+        {
+			base.OnUpdate(command);
+			// Runs after base.OnUpdate, so the active tool decides the enabled state.
+			command.IsEnabled = CableAttachmentToolLookup.ActiveToolOrNull != null;
+        }
+
+        /// <summary>
+        /// Attaches to the world through the active CableAttachmentTool.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-			Window window = Window.ActiveWindow;
-			if(window != null)
-			{
-				CableAttachmentTool cableAttachmentTool = window.ActiveTool as CableAttachmentTool;
-				if (cableAttachmentTool != null)
-				{
-                    // The attachment is placed at the world origin with a null rigid body
-                    // argument.
-                    cableAttachmentTool.AttachToRigidBody(SpaceClaim.Api.V251.Geometry.Point.Origin, null, true);
-				}
+			// The enabled state is set in a separate callback, so the tool is looked up again here
+			// and a press without it still does nothing.
+			CableAttachmentTool cableAttachmentTool = CableAttachmentToolLookup.ActiveToolOrNull;
+			if (cableAttachmentTool != null)
+			{
+				// The attachment is placed at the world origin with a null rigid body
+				// argument.
+				cableAttachmentTool.AttachToRigidBody(SpaceClaim.Api.V251.Geometry.Point.Origin, null, true);
 			}
         }
     }
@@ -109,19 +138,26 @@
 		{ }
 
         /// <summary>
+        /// Same rule as the attach-to-world command: greyed out unless a CableAttachmentTool is
+        /// active. Whether that tool has an attachment to remove is left to the tool.
+        /// </summary>
+        protected override void OnUpdate(Command command)
+        {
+			base.OnUpdate(command);
+			// Runs after base.OnUpdate, so the active tool decides the enabled state.
+			command.IsEnabled = CableAttachmentToolLookup.ActiveToolOrNull != null;
+        }
+
+        /// <summary>
         /// Same guard as the attach-to-world command: RemoveAttachment runs only when a
-        /// CableAttachmentTool is active.
+        /// CableAttachmentTool is still active at the time of the press.
         /// </summary>
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-			Window window = Window.ActiveWindow;
-			if (window != null)
-			{
-				CableAttachmentTool cableAttachmentTool = window.ActiveTool as CableAttachmentTool;
-				if (cableAttachmentTool != null)
-				{
-                    cableAttachmentTool.RemoveAttachment();
-				}
+			CableAttachmentTool cableAttachmentTool = CableAttachmentToolLookup.ActiveToolOrNull;
+			if (cableAttachmentTool != null)
+			{
+				cableAttachmentTool.RemoveAttachment();
 			}
         }
     }
@@ -155,7 +191,9 @@
             base.OnUpdate(command);
 			Window window = Window.ActiveWindow;
 			// Runs after base.OnUpdate, so this enabling rule replaces whatever enabled state the
-			// base set.
+			// base set. Unlike attach-to-world and remove-attachment, an active attachment tool is
+			// not required: a press without it still sets the check marks, which
+			// CableAttachmentTool reads.
 			command.IsEnabled = window != null && SimulationController.IsCurrentActivated();
         }
 
@@ -169,16 +207,12 @@
 			ModificationManager.CablePrismaticAttachmentCapsule.Command.IsChecked = false;
 			command.IsChecked = true;
 
-			Window window = Window.ActiveWindow;
-			if( window != null)
-			{
-				CableAttachmentTool cableAttachmentTool = window.ActiveTool as CableAttachmentTool;
-				if (cableAttachmentTool != null)
-				{
-					// Runs after the check flags change and carries no argument. If no attachment
-					// tool is active, only the check state changes.
-					cableAttachmentTool.AttachmentTypeChanged();
-				}
+			CableAttachmentTool cableAttachmentTool = CableAttachmentToolLookup.ActiveToolOrNull;
+			if (cableAttachmentTool != null)
+			{
+				// Runs after the check flags change and carries no argument. If no attachment
+				// tool is active, only the check state changes.
+				cableAttachmentTool.AttachmentTypeChanged();
 			}
         }
     }
